Once the wall view list is expanded, it stays open until the user presses the arrow again or picks a view. Clicking anywhere else on screen does nothing to it, and if the widget is hidden while expanded, the list is still open when it comes back. Make the list behave like an ordinary dropdown: a click outside it closes it, with the usual animation, without also activating the UI underneath, and hiding the widget leaves it collapsed with the arrow in its off state. Choosing a view and pressing the arrow must keep working as today.

The widget has two pieces of state that must agree: the vertical scale of optionHolder, which is 1 when expanded and 0 when collapsed, and toggler.isOn, which drives the arrow. OnClicked keeps them aligned by closing the list and then switching the toggle off. Apart from the initial setup in Awake, that and the toggle itself are the ways the list gets folded, so a user who opens it and changes their mind has to go back to the arrow or pick something.

The cause is simply that OpenTransition only starts a scale tween. Nothing is put in place to notice a click that lands somewhere else, and nothing reacts when the component is disabled. An expanded list therefore survives being hidden, because neither the scale nor the toggle is reset.

The first question is how to detect the outside click. Polling the mouse every frame would tie this class to one input backend and would need a hit test against the option rectangles. It would also let the same click reach whatever button lies underneath. I prefer the event system, which already delivers the clicks for the options and the arrow.

Relying on deselection is tempting, since the event system tells a selected control when it loses focus. But both the toggle and, probably, the option buttons have RemoveNavigationMode called on them, and a control with navigation off is not selected by a pointer press. Even if it were, pressing an option would also deselect the toggle, and the list would start folding before the option's click arrives.

So I go with a transparent full-screen button that exists only while the list is open. It lives under the root canvas and stretches to its edges, and its click folds the widget. This is how the platform's own dropdown solves the same problem. It swallows the dismissing click as far as UI is concerned. Scene code that reads the mouse directly is a separate matter and probably has to ask whether the pointer is over UI, as it would for any other button.

Ordering matters here. The button has to sit above the rest of the interface, yet below the options, or choosing a view would stop working. Making it the first child of the widget would keep it below the options, but any interface drawn after the widget would still sit on top and miss the dismissal. Giving optionHolder its own sorted canvas at order 30000 and the button one at 29999 settles both sides, whatever the sibling order is.

A nested canvas needs its own GraphicRaycaster, otherwise the options would be visible but dead to clicks. I also copy the sorting layer and the additional shader channels from the surrounding canvas, so that any text inside an option keeps the vertex data it may depend on. The canvas and raycaster are looked up before being added, so opening the list a second time reuses them. I apply the sorting at opening time and not in Awake, because override sorting only takes reliably on an active, nested canvas.

The arrow ends up beneath the transparent button while the list is open. That is harmless: pressing it then hits the button, which turns the toggle off and folds the list, exactly the outcome the user expects from the arrow. A click in a gap between two options that has no graphic behind it also falls through and folds the list, which seems reasonable.

With three reasons to fold, keeping the toggle and the scale aligned should live in one place. A private method that sets toggler.isOn to false and then calls CloseTransition serves the option click, the outside click and the disable path. If the toggle was on, its change handler probably starts a closing transition of its own; the explicit call then kills that tween and starts the requested one, so the final result does not depend on the handler. The option click already has this double call today, only in the other order.

Hiding needs the non-animated path, because an animation on something invisible has no purpose. Today that path calls DOScaleY with a target and a duration of 0, which still goes through the tween library. For a widget being disabled I want no tween left behind, so I write the y component of the scale directly after the DOKill at the top of CloseTransition. Awake uses the same path to start collapsed, and it still ends at a y scale of 0.

Take a user who expands the list and clicks an empty part of the screen. Under the present lines the y scale goes to 1 over 0.35 seconds and stays there, and toggler.isOn stays true. With the new behaviour the click lands on the transparent button, toggler.isOn becomes false and the y scale returns to 0 over 0.35 seconds. If the user instead clicks the option whose targetIndex is 1, SetTargetView still receives 1 first and the list folds afterwards, as now.

Take a widget disabled while the opening tween is halfway. Now nothing stops the tween, so the list comes back at full height with the arrow on. With the new behaviour the tween is killed, the y scale is 0 and the toggle is off as soon as OnDisable has run, and the transparent button goes too. That last part is essential, because a leftover invisible button over the whole screen would block every other control. For the same reason CloseTransition itself removes it, so no way of folding can forget it. It is removed when the closing animation starts, so the interface is usable again without waiting.

The lifetime of that button needs some care. Destroy is deferred to the end of the frame, so I clear the field at once and a quick reopening creates a fresh one. If the root canvas goes away and takes the button with it, the null comparison treats the destroyed object as absent. A widget with no canvas above it cannot receive clicks anyway, so in that case I skip the button and let the list open as it does today. On a world-space canvas the button covers only the canvas area, which is the most it can do there.

The public surface stays as it is: the three view constants, CurrentViewIndex, OnChangeView and SetTargetView. The existing walk through ALL_DOWN_VIEW and ALL_UP_VIEW should not notice the difference. Tests should pin that opening the list and clicking the transparent button turns the toggle off and brings the y scale to 0, that no such button remains afterwards, that CurrentViewIndex does not change on a dismissal, that an option still receives its click while the button is up, and that disabling and re-enabling an expanded widget shows it collapsed.

@@ -22,6 +22,11 @@
     /// View Index, The third
     /// </summary>
     public const int ADJUSTED_VIEW = 2;
+
+    /// <summary>
+    /// Sorting order of the expanded options, the outside blocker sits right below
+    /// </summary>
+    private const int OPTIONS_SORTING_ORDER = 30000;
 
     public int CurrentViewIndex { get; private set; }
 
@@ -38,6 +43,10 @@
     
     private Sprite[] wallViewIcons;
     private List<OptionInstance> optionViews = new List<OptionInstance>();
+    /// <summary>
+    /// Transparent full screen button, it only exists while the widget is expanded
+    /// </summary>
+    private GameObject outsideBlocker = null;
 
     private void Awake()
     {
@@ -66,6 +75,13 @@
 
         toggler.ApplyDefaultToggleColor();
         toggler.RemoveNavigationMode();
+    }
+    /// <summary>
+    /// A hidden widget always comes back collapsed
+    /// </summary>
+    private void OnDisable()
+    {
+        CollapseWidget(false);
     }
     /// <summary>
     /// Toggle arrow widget is clicked for open
@@ -149,9 +165,7 @@
     {
         // Set to next targeted view and close the widget
         SetTargetView(optionInstance.targetIndex);
-        CloseTransition();
-
-        toggler.isOn = false;
+        CollapseWidget();
     }
     /// <summary>
     /// Expand Option View Widget
@@ -159,6 +173,7 @@
     private void OpenTransition()
     {
         optionHolder.DOKill();
+        ShowOutsideBlocker();
         optionHolder.DOScaleY(1, 0.35f)
                     .SetEase(Ease.InOutQuad);
     }
@@ -167,6 +182,7 @@
     /// </summary>
     private void CloseTransition(bool transition = true)
     {
+        HideOutsideBlocker();
         optionHolder.DOKill();
         if (transition) 
         {
@@ -175,8 +191,101 @@
         }
         else
         {
-            optionHolder.DOScaleY(0, 0);
-        }
+            // Apply directly, no tween should be left running
+            var scale = optionHolder.localScale;
+            scale.y = 0;
+            optionHolder.localScale = scale;
+        }
+    }
+    /// <summary>
+    /// Close the widget and keep the toggle arrow in sync with it
+    /// </summary>
+    private void CollapseWidget(bool transition = true)
+    {
+        toggler.isOn = false;
+        CloseTransition(transition);
+    }
+
+    /// <summary>
+    /// Start catching the clicks made outside of the options
+    /// </summary>
+    private void ShowOutsideBlocker()
+    {
+        if (outsideBlocker != null) return;
+
+        // Without a canvas there are no UI clicks to catch
+        var parentCanvas = GetComponentInParent<Canvas>();
+        if (parentCanvas == null) return;
+
+        RaiseOptionHolder(parentCanvas);
+        outsideBlocker = CreateOutsideBlocker(parentCanvas);
+    }
+    /// <summary>
+    /// Stop catching the clicks made outside of the options
+    /// </summary>
+    private void HideOutsideBlocker()
+    {
+        if (outsideBlocker == null) return;
+
+        Destroy(outsideBlocker);
+        outsideBlocker = null;
+    }
+    /// <summary>
+    /// Sort the options above the blocker, so they can still be clicked
+    /// </summary>
+    /// <param name="parentCanvas">Canvas containing the widget</param>
+    private void RaiseOptionHolder(Canvas parentCanvas)
+    {
+        var holderObject = optionHolder.gameObject;
+
+        var holderCanvas = holderObject.GetComponent<Canvas>();
+        if (holderCanvas == null)
+        {
+            holderCanvas = holderObject.AddComponent<Canvas>();
+        }
+        // A nested canvas needs its own raycaster to receive clicks
+        if (holderObject.GetComponent<GraphicRaycaster>() == null)
+        {
+            holderObject.AddComponent<GraphicRaycaster>();
+        }
+
+        holderCanvas.additionalShaderChannels = parentCanvas.additionalShaderChannels;
+        holderCanvas.overrideSorting = true;
+        holderCanvas.sortingLayerID = parentCanvas.sortingLayerID;
+        holderCanvas.sortingOrder = OPTIONS_SORTING_ORDER;
+    }
+    /// <summary>
+    /// Create the transparent button that covers everything but the options
+    /// </summary>
+    /// <param name="parentCanvas">Canvas containing the widget</param>
+    /// <returns>New created blocker</returns>
+    private GameObject CreateOutsideBlocker(Canvas parentCanvas)
+    {
+        var blocker = new GameObject("WallViewBlocker", typeof(RectTransform));
+
+        // Stretch over the whole root canvas
+        var blockerRect = blocker.GetComponent<RectTransform>();
+        blockerRect.SetParent(parentCanvas.rootCanvas.transform, false);
+        blockerRect.anchorMin = Vector2.zero;
+        blockerRect.anchorMax = Vector2.one;
+        blockerRect.sizeDelta = Vector2.zero;
+
+        var blockerCanvas = blocker.AddComponent<Canvas>();
+        blockerCanvas.overrideSorting = true;
+        blockerCanvas.sortingLayerID = parentCanvas.sortingLayerID;
+        blockerCanvas.sortingOrder = OPTIONS_SORTING_ORDER - 1;
+        blocker.AddComponent<GraphicRaycaster>();
+
+        // Invisible, but still a target for the clicks
+        var blockerImage = blocker.AddComponent<Image>();
+        blockerImage.color = Color.clear;
+
+        var blockerButton = blocker.AddComponent<Button>();
+        blockerButton.transition = Selectable.Transition.None;
+        blockerButton.navigation = new Navigation { mode = Navigation.Mode.None };
+        blockerButton.onClick.AddListener( ()=> CollapseWidget() );
+
+        return blocker;
     }
 
     /// <summary>
